Working out a safe zone in SafeZoneManager takes more steps than the job needs. The ratio list is searched twice, its position is converted to an enum value and back, and results pass through placeholder zones that are later replaced. This hides simple rules that are easy to break. Make both zone methods read plainly, with every screen ratio and orientation giving the same values as today.

CalculateSafeZone answers a small question: which configured zone belongs to ratioInt, or an empty one if there is none. The present code takes a long route to it. It creates an empty SafeZone up front, asks m_Ratios whether it contains ratioInt, asks again for the position, casts that position to ScreenSizes, and then casts it back to int twice, once for the bounds check and once for the index. The enum value is never used as an enum here. GetSafeZone has a milder form of the same habit: for LandscapeRight it fills swappedZone field by field and then assigns it over newSafeZone just so the last line can return it.

I want each method to return its answer at the point where it is known. IndexOf already reports absence as -1, so one search covers both the membership test and the position. A plain int then serves for the bounds check and the lookup, and the two ways of finding nothing, ratio absent or no zone at that position, share one early return. The only thing the cast told a reader was that the lists follow ScreenSizes order, so I keep that as a comment. In the landscape branch an object initializer puts the left and right exchange in one expression.

It is tempting to shorten the swap further by exchanging left and right on newSafeZone itself. That would be wrong: the object can be the very instance held in m_SafeZones and m_Zone, so each call would flip the configured data. The branch has to keep building a separate object. I also leave m_Zone as null when nothing matches, because it is probably what tells a later call whether a stored result can be reused. An empty zone is therefore returned without being stored, as now.

Take a ratioInt of 216 found at position 2. With three entries in m_SafeZones, the present check 3 > 2 passes and the third zone is stored and returned; the new check 2 >= 3 is false, so the same zone is stored and returned. With only two entries, 2 > 2 fails today and 2 >= 2 holds afterwards, and both give an empty zone. A ratioInt of 150 that is not in the list gives -1 and again an empty zone. For LandscapeRight, a zone with left 44 and right 0 comes back as left 0 and right 44 either way, with top and bottom carried over.

Callers need no change. SafeZoneLayout copies the four sides into its padding, and the side quest team screen goes through GetSafeZoneFromCalculation, which hands back the CalculateSafeZone result; signatures and values are the same for both. A test should pin down the matched, unmatched and too-short-list cases, and should call GetSafeZone twice in LandscapeRight to confirm that the second result equals the first and the configured zone is untouched.

@@ -111,19 +111,14 @@
 		m_Zone = null;
 		int ratioInt = (int)(ratio * 100);
 
-		SafeZone zone = new SafeZone();
-		if (m_Ratios.Contains(ratioInt))
-		{
-			ScreenSizes size = (ScreenSizes)m_Ratios.IndexOf(ratioInt);
+		// m_Ratios and m_SafeZones are matched by position, both in ScreenSizes order.
+		int index = m_Ratios.IndexOf(ratioInt);
 
-			if (m_SafeZones.Count > (int)size)
-			{
-				zone = m_SafeZones[(int)size];
-				m_Zone = zone;
-			}
-		}
+		if (index < 0 || index >= m_SafeZones.Count)
+			return new SafeZone();
 
-		return zone;
+		m_Zone = m_SafeZones[index];
+		return m_Zone;
 	}
 
 	public SafeZone GetSafeZone(SafeZoneLayout zoneLayout)
@@ -135,12 +130,13 @@
 
 		if (m_Orientation == ScreenOrientation.LandscapeRight)
 		{   // We need to swap the right and left values.
-			SafeZone swappedZone = new SafeZone();
-			swappedZone.top = newSafeZone.top;
-			swappedZone.bottom = newSafeZone.bottom;
-			swappedZone.left = newSafeZone.right;
-			swappedZone.right = newSafeZone.left;
-			newSafeZone = swappedZone;
+			return new SafeZone
+			{
+				top = newSafeZone.top,
+				bottom = newSafeZone.bottom,
+				left = newSafeZone.right,
+				right = newSafeZone.left
+			};
 		}
 
 		return newSafeZone;
